Registering type maps from an assembly pairs a class with the wrong type when the class has its own TypeMap attribute without a MapType and an ancestor's attribute does name one. Such a class is mapped to the ancestor, while a sibling with no attribute of its own is mapped to the ancestor's MapType. Giving a class just a Format should change its name and nothing else. Make both cases resolve to the ancestor's MapType, so these classes move from the ancestor to that type. Every other pairing, name and skipped class should stay as it is, and the comments should state the rule.

The attribute scan makes two separate decisions for each concrete class: the name it is recorded under, and the type it is paired with. The name comes from the class's own attribute, falling back to the simple name. The pairing comes from a different lookup, the one that also accepts an inherited attribute, and that is where the trouble starts.

That lookup yields the nearest attribute, so a class that declares its own hides whatever its ancestors declare. If the attribute found has a MapType, that is the pairing. If it has none, GetBaseType climbs the hierarchy for the nearest ancestor that declares the attribute and returns that ancestor. It only tests whether the ancestor's attribute exists; it never reads the MapType on it.

Take Shape with an attribute whose MapType is IShape, and Circle deriving from Shape with no attribute. The inherited lookup gives Shape's attribute, its MapType is IShape, and Circle is recorded as "Circle" paired with IShape. That is clearly what the author of Shape wants for the whole family.

Now give Circle an attribute whose Format is "circle" and whose MapType is unset. The lookup returns Circle's own attribute, MapType is null, and GetBaseType returns Shape because Shape declares the attribute. Circle ends up as "circle" paired with Shape. Choosing a nicer name has quietly moved the class out of the IShape group, and anything that resolves names against IShape probably stops finding it. Nothing signals this at registration time, since Shape is a perfectly valid type to pair with.

The rule I want is that the class's own MapType wins, and otherwise the nearest ancestor declaring the attribute decides: its MapType if it names one, the ancestor itself if it does not. Under that rule the second Circle becomes "circle" paired with IShape, and the first stays "Circle" paired with IShape. Adding an attribute that only carries a Format can then never alter the pairing, which is an easy property to state and to test.

The smallest repair would be to have GetBaseType return the ancestor's MapType when there is one and leave the loop alone. It would work, but the method's name would then be wrong, and the loop would still read the attribute in two modes and keep a nested null check. Once the climb reads MapType, the inherited lookup has nothing left to contribute: for a class with no attribute of its own, the climb reaches the same ancestor and the same answer. So I read the own attribute once, use it for both MapType and Format, and let one helper answer for the ancestors.

I also consider searching past the nearest declaring ancestor until some MapType turns up. I reject that because it changes pairings that are consistent today. If Root names IRoot, Shape below it declares an attribute without a MapType, and Circle has none, Circle is paired with Shape at present. It stays with Shape under the nearest-ancestor rule, but a longer search would move it to IRoot. Shape, by contrast, does change, from Root to IRoot, because it is exactly the faulty case.

The classes that are skipped remain the same. A class with no attribute anywhere in its chain gets null from the climb and is passed over, as before. So does a class whose own attribute has no MapType and whose ancestors declare nothing. Abstract classes are still left out at the top of the loop, yet an abstract ancestor can still decide the pairing for its descendants, because the climb looks only at the attribute and not at whether the ancestor is concrete.

Dropping the inherited lookup does rest on the attribute being inheritable, since the climb finds declaring ancestors whatever the attribute's usage settings say. The header already says an inherited attribute counts, and the comment in the loop describes Circle being mapped through an attribute only Shape declares, so the two approaches agree on the documented behaviour. I write the climb as a loop instead of recursion because each step only moves to BaseType, and it ends naturally when BaseType is null.

No signature that callers use changes. The Blazor host builder passes AddTypeMapsInAssembly as a method group to UseRegistration, and the overload taking a context still just forwards to the assembly scan, so that host picks up the corrected pairing without any work. The source generators project also deals with type maps and probably carries its own version of the pairing rule; whether it treats this case the same way still has to be checked separately.

The wording needs care too. The header currently says the fallback is the nearest ancestor that declares the attribute, which would become half true, and the example in the loop covers only the case with no MapType. Both should describe the ancestor's MapType, and the summary on the public entry point, which says only "Adds Type Maps", is a good spot to tell callers how the pairing is chosen. The name rule keeps its existing comment, since an ancestor's Format must still not leak to a descendant.

A test should pin the two Circle variants side by side and assert that both pair with IShape while their names differ. Beside them belong a class whose own MapType beats the ancestor's, a class under an ancestor with no MapType that still pairs with that ancestor, and the three-level Root, Shape, Circle chain, which fixes the choice of the nearest ancestor. A class whose attribute has no MapType and no declaring ancestor should remain unregistered. The mappings live in the static TypeMapper, so the fixture classes need distinct names to keep cases from disturbing each other.

@@ -2,9 +2,10 @@
  * Records name-to-type mappings in the static TypeMapper and passes the collection through
  * unchanged. The attribute overload maps each concrete class that carries a TypeMap attribute,
  * declared or inherited. It names the class by its own attribute's Format, or by its simple name
- * when that is empty. It pairs the class with the attribute's MapType, or else with the nearest
- * ancestor that declares the attribute itself. The base-class overload maps every concrete
- * assignable type under its simple name.
+ * when that is empty. It pairs the class with its own attribute's MapType. Without one, the
+ * nearest ancestor that declares the attribute itself decides: the class is paired with that
+ * ancestor's MapType, or with the ancestor when it names none. The base-class overload maps
+ * every concrete assignable type under its simple name.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Reflection;
@@ -14,7 +15,10 @@
 public static class TypeMapRegistration
 {
 	/// <summary>
-	/// Adds Type Maps
+	/// Adds Type Maps for the concrete classes that declare or inherit a TypeMap attribute.
+	/// A class is paired with the MapType of its own attribute. Without one it is paired with
+	/// the MapType of the nearest ancestor that declares the attribute, or with that ancestor
+	/// when its attribute has no MapType either.
 	/// </summary>
 
 	public static IServiceCollection AddTypeMapsInAssembly(
@@ -38,53 +42,45 @@
 			if (type.IsAbstract)
 				continue;
 
-			var typeMap = type.GetCustomAttribute<TypeMapAttribute>(true);
-			if (typeMap is null)
+			// Example: class Circle : Shape, where Shape declares [TypeMap] with no MapType, maps
+			// Circle to Shape. When Shape's MapType is IShape, Circle maps to IShape, even if
+			// Circle declares a [TypeMap] of its own that only sets a Format. Shape itself is
+			// skipped when it has no MapType and none of its own ancestors declares the attribute.
+			var ownTypeMap = type.GetCustomAttribute<TypeMapAttribute>(false);
+			var mapType = ownTypeMap?.MapType ?? GetInheritedMapType(type);
+			if (mapType is null)
 				continue;
 
 			// Only the type's own attribute names it; an inherited one carries the base's name.
-			var name = type.GetCustomAttribute<TypeMapAttribute>(false)?.Format;
+			var name = ownTypeMap?.Format;
 			if (string.IsNullOrEmpty(name))
 			{
 				name = type.Name;
 			}
 
-			var baseType = typeMap.MapType;
-			// Example: with no MapType, class Circle : Shape, where only Shape declares [TypeMap],
-			// maps Circle to Shape. Shape itself is skipped unless one of its own ancestors
-			// declares the attribute.
-			if (baseType == null)
-			{
-				baseType = GetBaseType(type);
-				if (baseType == null)
-				{
-					continue;
-				}
-			}
-
-			collection.AddTypeMap(type, name, baseType);
+			collection.AddTypeMap(type, name, mapType);
 		}
 
 		return collection;
 	}
 
 	/// <summary>
-	/// Get nearest base type that has TypeMap Attribute.
+	/// Get the map type that the nearest ancestor with its own TypeMap Attribute stands for:
+	/// the attribute's MapType, or the ancestor itself when that is not set.
+	/// Null when no ancestor declares the attribute.
 	/// </summary>
-	static Type GetBaseType(Type type)
+	static Type GetInheritedMapType(Type type)
 	{
-		if(type.BaseType == null)
+		for (var ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
 		{
-			return null;
+			var typeMap = ancestor.GetCustomAttribute<TypeMapAttribute>(false); // do not check inheritance
+			if (typeMap != null)
+			{
+				return typeMap.MapType ?? ancestor;
+			}
 		}
 
-		var typeMap = type.BaseType.GetCustomAttribute<TypeMapAttribute>(false); // do not check inheritance
-		if (typeMap != null)
-		{
-			return type.BaseType;
-		}
-
-		return GetBaseType(type.BaseType);
+		return null;
 	}
 
 	public static IServiceCollection AddTypeMapsInAssembly(this IServiceCollection collection, Assembly assembly, Type baseClass)
